Dragging an item against the edge of the drawing canvas goes wrong in the in-view mode. If the cursor overshoots the edge and comes back, the item sets off at once and ends up away from the point where it was grabbed. An item larger than the canvas jumps between two positions while the mouse moves steadily. An item should stay under the grab point whenever the canvas limits allow it, wait at the edge until the cursor returns, and rest at offset zero on any axis where it does not fit. Dragging without limits should feel unchanged.

The move handler works incrementally. It takes the stored offset for the flagged side, adds or subtracts the distance since the last cursor position, limits the result when the mode is AllowDragInView, and writes the limited value back into the stored offset. It then overwrites _initialCursorLocation with the current cursor position. Every move therefore starts from the previous limited result, and the place where the item was grabbed is forgotten after the first step.

That is harmless while nothing is limited, because the small steps add up to the whole distance. As soon as the limit applies, the part of the cursor's movement that was cut off is lost for good. The cursor has travelled further than the item, and on the way back the item moves immediately instead of waiting for the cursor to reach the grab point again.

A concrete case: the canvas is 400 wide, the item is 100 wide with Left at 20, and the press lands at x 80, which is 60 into the item. Moving to x 30 gives 20 minus 50, so minus 30, which is limited to 0 and stored. Moving back to x 80 adds 50 to that stored 0, and the item lands at 50. The cursor is back exactly where the drag began, but the item is 30 units to the right of where it started. The cursor never has to leave the canvas for this to happen.

The Right side behaves the same way with the sign turned round. With Right at 20, moving the cursor 50 to the right gives minus 30, limited to 0, and moving 50 back gives 50 rather than 20. Top and Bottom use the same arithmetic, so every side has the fault, and a remedy for only one of them would leave the canvas inconsistent.

The second fault is in the limit itself. The two tests are an if and an else-if: below zero becomes 0, otherwise past the far edge becomes the canvas length minus the item length. For an item longer than the canvas that second value is negative, so the far-edge branch produces a result that the first branch rejects on the next move. The two limits contradict each other, and the stored value bounces between them.

With a 500 wide item on the 400 wide canvas, Left at 0 and the cursor stepping right one unit at a time, the first move computes 1, finds 501 greater than 400 and writes minus 100. The second computes minus 99 and writes 0. The third computes 1 again and writes minus 100. The item flips by 100 units on each step, although the cursor is barely moving.

For the first fault I keep _initialCursorLocation and the four offset fields as they were at the press and let each move compute its position from them. The unlimited position is then always the pressed offset plus or minus the total travel, and the limit affects only what is written to the element. In the first example the return to x 80 yields 20 plus 0, so the item is back at 20. At x 30 it still shows 0, as it does today.

I could keep the running offsets and store the unlimited value separately from the limited one. That would also cure the drift, but it needs more state that has to stay in step, with no benefit: the press values are already recorded, and a move that depends only on them and the current cursor is easier to reason about. Rereading the attached property on each move would not help, because that property holds the limited value as well.

For the second fault I work out the largest allowed offset as the canvas length minus the item length, but never less than zero, and then hold the offset between zero and that maximum. For the 500 wide item the maximum is 0, so every step writes 0. Another option is to let an oversized item slide between minus 100 and 0, which would work like panning. I decide against it because the mode is about staying in view from zero upwards, and zero is already one of the two places where such an item lands today.

The limiting code stands in four copies, one for each side, differing only in the axis. Since all four need the same correction, I move the rule into one private helper that takes an offset, an item length and a canvas length, and call it once for each axis after the side has been chosen. An axis without a flagged side still carries NaN through that call, since Math.Min and Math.Max both pass NaN on, and the write steps check the same flags, so it is never written.

The assignments to the opposite side go away too. When Left is flagged the handler also fills _originalRightOffset with the canvas width plus the item width minus the left offset, which is not the right-hand distance of anything: that would need the item width subtracted. The value is not used while Left is flagged, since Left is tested before Right, and with the press offsets now fixed there is no reason to overwrite them. The two canvas size locals exist only for those sums and go with them.

One consequence deserves a mention. An item that already lies partly outside when it is pressed, say with Left at minus 50, still snaps to 0 on the first move. Today it then follows every step to the right, while from now on it waits until the cursor has travelled 50 before it leaves the edge. That is the same grab-point rule applied consistently, and I consider it correct. In modes without limits the helper returns the offset untouched, so the position equals the sum of the steps as before, apart from rounding.

Nothing public changes its signature. The drawing view finds the canvas and calls UpdateZOrder on it, and that call has nothing to do with how a move is computed. The offset still reaches the element through SetCurrentValue, so any position binding is treated as it is now. The comments on the fields and the summary at the top describe offsets that advance with each move, so I bring them in line with fixed press values.

Tests should pin the overshoot case on each of the four sides: press, move past the edge, return to the press point, and expect the starting offset. An oversized item should give 0 on several successive moves, and an item exactly as long as the canvas should do the same. The limit of 300 for a 100 wide item on a 400 wide canvas needs a check, as does an unlimited mode where a negative offset is kept. Driving the handler probably requires simulated mouse input on a WPF thread, so some of this may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Lets the user drag direct children of a Canvas with the left mouse button by rewriting their
  * Canvas Left, Right, Top or Bottom values, and adorns the element that was pressed. A left press
  * finds the child under the cursor, records which of its offsets are set, captures the mouse and
- * restacks the children so that child is on top. Each mouse move then shifts those offsets by the
- * cursor delta, clamped to the canvas in AllowDragInView mode, and a button release or leaving the
+ * restacks the children so that child is on top. Each mouse move then places the child at those
+ * offsets plus the cursor's travel since the press, clamped to the canvas in AllowDragInView mode
+ * without losing the point where it was grabbed, and a button release or leaving the
  * canvas ends the drag. Z-order helpers keep area items below other items, and the last adorned
  * element sits in a static field shared by every instance.
  */
@@ -23,15 +24,15 @@
     public class DragCanvas : Canvas
     {
         /// <summary>
-        /// Cursor position relative to this canvas at the last handled press or move; each move
-        /// measures its delta from here and then overwrites it.
+        /// Cursor position relative to this canvas at the last press; it stays fixed during a drag,
+        /// and each move measures the cursor's whole travel from here.
         /// </summary>
         private Point _initialCursorLocation;
 
         /// <summary>
-        /// Running offsets of the dragged element, set by ResolveOffset on press and advanced by
-        /// every move, so the position builds up without rereading the attached properties; unset
-        /// sides hold NaN.
+        /// Offsets of the dragged element at the press, set by ResolveOffset and not changed by
+        /// moves, so a move that was clamped at an edge does not shift the grab point; unset sides
+        /// hold NaN.
         /// </summary>
         private double _originalLeftOffset;
         private double _originalRightOffset;
@@ -371,9 +372,6 @@
 
             Point cursorLocation = e.GetPosition(this);
 
-            double baseCanvasWidth = ActualWidth;
-            double baseCanvasHeight = ActualHeight;
-
             // An axis with no flagged side keeps NaN; that value is never written because the
             // write steps check the same flags.
             double horizontalOffset = double.NaN;
@@ -386,23 +384,6 @@
                 // gives 80. AllowDragInView clamps the result to 0 through ActualWidth minus the
                 // element's width, so on a 400-wide canvas a 100-wide element at 320 becomes 300.
                 horizontalOffset = _originalLeftOffset + (cursorLocation.X - _initialCursorLocation.X);
-
-                if (_draggingMode == DraggingModes.AllowDragInView)
-                {
-                    if (horizontalOffset < 0)
-                    {
-                        horizontalOffset = 0;
-                    }
-                    else if (horizontalOffset + renderSize.Width > ActualWidth)
-                    {
-                        horizontalOffset = ActualWidth - renderSize.Width;
-                    }
-                }
-                
-                // The clamped value is stored, so the next delta is added to where the element
-                // actually is, not to where the cursor alone would have put it.
-                _originalLeftOffset = horizontalOffset;
-                _originalRightOffset = baseCanvasWidth + renderSize.Width - _originalLeftOffset;
             }
             else if (_modificationDirection.HasFlag(ModificationDirection.Right))
             {
@@ -410,21 +391,6 @@
                 // a stored 50 with a delta of +30 gives 20, then the same clamp as for Left
                 // applies.
                 horizontalOffset = _originalRightOffset - (cursorLocation.X - _initialCursorLocation.X);
-
-                if (_draggingMode == DraggingModes.AllowDragInView)
-                {
-                    if (horizontalOffset < 0)
-                    {
-                        horizontalOffset = 0;
-                    }
-                    else if (horizontalOffset + renderSize.Width > ActualWidth)
-                    {
-                        horizontalOffset = ActualWidth - renderSize.Width;
-                    }
-                }
-                
-                _originalRightOffset = horizontalOffset;
-                _originalLeftOffset = baseCanvasWidth + renderSize.Width - _originalRightOffset;
             }
 
             if (_modificationDirection.HasFlag(ModificationDirection.Top))
@@ -433,43 +399,17 @@
                 // subtracts it, and both are clamped to 0 through ActualHeight minus the height in
                 // AllowDragInView.
                 verticalOffset = _originalTopOffset + (cursorLocation.Y - _initialCursorLocation.Y);
-                if (_draggingMode == DraggingModes.AllowDragInView)
-                {
-                    if (verticalOffset < 0)
-                    {
-                        verticalOffset = 0;
-                    }
-                    else if (verticalOffset + renderSize.Height > ActualHeight)
-                    {
-                        verticalOffset = ActualHeight - renderSize.Height;
-                    }
-                }
-                
-                _originalTopOffset = verticalOffset;
-                _originalBottomOffset = baseCanvasHeight + renderSize.Height - _originalTopOffset;
             }
             else if (_modificationDirection.HasFlag(ModificationDirection.Bottom))
             {
                 verticalOffset = _originalBottomOffset - (cursorLocation.Y - _initialCursorLocation.Y);
-                if (_draggingMode == DraggingModes.AllowDragInView)
-                {
-                    if (verticalOffset < 0)
-                    {
-                        verticalOffset = 0;
-                    }
-                    else if (verticalOffset + renderSize.Height > ActualHeight)
-                    {
-                        verticalOffset = ActualHeight - renderSize.Height;
-                    }
-                }
-                
-                _originalBottomOffset = verticalOffset;
-                _originalTopOffset = baseCanvasHeight + renderSize.Height - _originalBottomOffset;
-            }
-
-            // The stored offsets already include this move's delta, so resetting the reference
-            // point keeps the next delta incremental; without it each move would be counted again.
-            _initialCursorLocation = cursorLocation;
+            }
+
+            // Only the written value is limited. The press offsets and press location stay as they
+            // are, so an element held at an edge waits there until the cursor is back at the point
+            // where it was grabbed.
+            horizontalOffset = LimitOffset(horizontalOffset, renderSize.Width, ActualWidth);
+            verticalOffset = LimitOffset(verticalOffset, renderSize.Height, ActualHeight);
             
             // Only one horizontal and one vertical offset is written; Left wins over Right and Top
             // over Bottom when both are set. SetCurrentValue keeps the item's position binding, so
@@ -491,6 +431,25 @@
             {
                 _draggedElement.SetCurrentValue(BottomProperty, verticalOffset);
             }
+        }
+
+        /// <summary>
+        /// Limits an offset on one axis to 0 through canvasLength minus elementLength in
+        /// AllowDragInView mode and returns it unchanged in any other mode. The same rule serves
+        /// all four sides, and NaN stays NaN.
+        /// </summary>
+        private double LimitOffset(double offset, double elementLength, double canvasLength)
+        {
+            if (_draggingMode != DraggingModes.AllowDragInView)
+            {
+                return offset;
+            }
+
+            // An element longer than the canvas has no room to move, so it rests at 0 instead of
+            // getting a negative limit.
+            double maxOffset = Math.Max(0, canvasLength - elementLength);
+
+            return Math.Max(0, Math.Min(offset, maxOffset));
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
